A player who misses a task's spoken instruction gets no second chance: it plays once and stays silent however long the task drags on. If two successive tasks use the same clip, the second is never spoken at all.

Each task other than task 0 should speak its own instruction, even when the clip matches the previous one. Scenes should also be able to ask for a limited number of reminders after a chosen quiet time, repeating the sound and briefly highlighting the banner text. Completing the task should end any reminder at once. Scenes that configure nothing get no reminders.

The instruction sound is driven by a call to playSound on every repaint while the current task's InstTime is above that of _tMana[0]. To keep that repeated call from restarting the clip each frame, playSound compares the loaded clip with source.clip and does nothing when they match. The comparison does two jobs at once: it means "this instruction is already playing" and also "this instruction has already been given". The second meaning is where it goes wrong.

Take tasks 1 and 2, both with the Sound value "grab". In task 1 the source holds some other clip, so "grab" is assigned and played. When task 2 becomes current, the loaded clip equals source.clip, the condition !(clip == source.clip) is false, and nothing plays for the whole of task 2. No message appears either, because the log line sits inside the same branch. The banner changes while the voice does not.

The other gap is that nothing ever gives an instruction twice. Once InstTime has counted down to the floor, the call is not reached any more, and before that the comparison blocks it. A player who was looking elsewhere for those few seconds is left with the banner text, which looks the same in the first second as in the fifth minute.

Both gaps come from the lack of any memory of what the current task has already been given, so that is what I want to add. I keep the task number the state belongs to, and when _Database.Now differs from it I clear everything: whether the sound has been given, the quiet time, the number of reminders, the highlight and the reminder clip. I do this right after NowLine is worked out, so the banner and the sound in the same call already see fresh state.

I considered clearing the state at the point where Now is incremented instead. That ties it to one way of changing tasks, and Now lives on the shared _Database object, so other code can probably set it too. Comparing numbers covers both. I also considered setting source.clip to null on a task change, which would make the existing comparison succeed, but it interferes with audio that may still be sounding during the change.

playSound is public, so I leave its contract alone: a clip that is already assigned is not restarted. Its body moves into a private startClip that takes a restart argument and returns whether a clip really started. The per-repaint call passes !soundGiven, and soundGiven becomes true only on a real start. That return value matters when On_sound is off at first and switched on while the window is still open: the instruction is then spoken, even if its clip matches the previous one. In the "grab" example, task 2 now starts with soundGiven false, so the clip plays from the beginning once, and later repaints pass restart as false and leave it alone.

The reminder has to be timed by quiet, not by plain elapsed time. If I counted seconds from the start of the task, a short interval with a long clip would cut the voice off and start it over. So remindTask returns early while source.isPlaying, and quietTime grows only in silence. Any other sound on the same source also holds the wait, which is what I want, since a reminder should not talk over it.

With an interval of 10 seconds and a limit of 3, a clip of 4 seconds that starts with the task ends at about 4 seconds, so the first reminder comes at about 14. The repeat takes 4 seconds, the next one falls at about 28, and the last at about 42. After that the task stays quiet. Under the present lines the same task speaks at 0 and never again. The limit is there because a player who is truly stuck gains nothing from a voice that goes on for ever.

remindTask belongs after the InstTime check, not inside it. The countdown window covers the first playing, and a reminder is most useful once that window is long over. It stays in the block that adds Time.deltaTime to the current task's time, so both are counted on the same repaints. The comment above the InstTime check says the sound runs only inside the window, which would stop being true, so I narrow it to the first playing. Placing the call last also means that on the first repaint of a task the clip normally has started before the quiet time is looked at.

Task 0 stays out of it. The present condition Now != 0 keeps it silent, and a reminder for it would be the only time it ever spoke. on_inst is respected in the same way: while instructions are hidden, the wait does not advance. On_sound is different. With sound off, a reminder still counts and still highlights the banner, and startClip simply returns false. That gives muted scenes a visible nudge, and it also covers a row whose clip cannot be loaded.

For the highlight, GUImake takes a further argument and swaps style.normal.textColor for the duration of the call, putting the former colour back after the label. I prefer that to changing the style once and resetting it later, because style is a public field and a missed reset would leave the banner tinted. The plain boxes use the "box" skin style, so only the title and body change colour.

Completion needs care because the banner is drawn before the completion block runs. If the highlight depended on its timer alone, the first frame of praise would show in the reminder colour. So the banner asks for the highlight only while Comp is false. The completion block then stops the repeated clip, but only when the source still holds the clip the reminder started; if something else has put another sound there, such as a spoken praise, it is left to play. A first instruction that is still sounding at completion goes on as it does now.

The settings are public fields, like On_sound and On_text, so they can be set in the inspector. At least one host builds this component with AddComponent, so it gets the field initialisers as they stand. That is why the interval starts at 0, which turns reminders off and makes remindTask return before it touches source. What such a host does notice is the second of two tasks with the same clip speaking up, which is the point of the fix.

A test should pin down a few things. Two successive tasks with the same clip both start it, each exactly once inside the window. An interval of 0 never produces a reminder. With a limit of 3, there are three reminders and no fourth, and none begins while the source is playing. Task 0 gets none. Completing a task during a reminder stops that clip and shows the praise in the normal colour, and the next task begins with a full allowance. Calling playSound directly with the clip already assigned must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the task sequence kept in the Database singleton. Each GUI call maps the current task
  * number to a configuration row and shows that row's instruction or praise in a banner. On repaint
- * events it advances the per-task timers, plays the row's instruction sound, and, once a completed
+ * events it advances the per-task timers, plays the row's instruction sound, gives it again as a
+ * reminder when the task stays unfinished (if ReminderInterval is set), and, once a completed
  * task's transition time has run out, activates the next task, wrapping to task 0 after the last
  * row. Comp is only read here, as the signal that a task is done. Both singletons must be
  * registered before Awake, or the fields stay null.
@@ -18,6 +19,23 @@
     public bool On_sound;
     public bool On_text;
 
+    // Seconds of quiet in an unfinished task before its instruction is given again.
+    // 0 turns reminders off.
+    public float ReminderInterval = 0f;
+    // The most reminders a task gets each time it becomes current.
+    public int ReminderLimit = 3;
+    // Seconds the banner text keeps ReminderColor after a reminder starts.
+    public float HighlightTime = 2f;
+    public Color ReminderColor = Color.yellow;
+
+    // Reminder state of the task trackedTask. -1 makes the first OnGUI call reset it.
+    private int trackedTask = -1;
+    private bool soundGiven;
+    private float quietTime;
+    private int reminderCount;
+    private float highlightLeft;
+    private AudioClip reminderClip;
+
     // 文字列のスタイルを定義する
     public GUIStyle style;
 
@@ -27,8 +45,15 @@
         _Database = Database._DatabaseInstance;
     }
 
-    private void GUImake(string title, string body)
-    {
+    private void GUImake(string title, string body, bool highlight)
+    {
+        // A highlighted banner borrows the custom style's text colour for this call only.
+        Color normalColor = style.normal.textColor;
+        if (highlight)
+        {
+            style.normal.textColor = ReminderColor;
+        }
+
         // Three identical default-skin boxes are stacked under the titled box. At 1920×1080 the
         // banner sits at (19, 10), sized 1882 × about 249.
         GUI.Box(new Rect(Screen.width / 100, Screen.height / 100, Screen.width - (Screen.width / 100 * 2), Screen.height - (Screen.height / 1.3f)), " ", "box");
@@ -37,6 +62,7 @@
         // The title uses the custom style, set up in Start.
         GUI.Box(new Rect(Screen.width / 100, Screen.height / 100, Screen.width - (Screen.width / 100 * 2), Screen.height - (Screen.height / 1.3f)), title, style);
         GUI.Label(new Rect(Screen.width / 20, Screen.height / 20 * 3, Screen.width - (Screen.width / 20 * 2), Screen.height - (Screen.height / 20 * 2)), body, style);
+        style.normal.textColor = normalColor;
     }
 
     private int TaskConfirm(int now)
@@ -57,18 +83,80 @@
 
     public void playSound(string clipName)
     {
+        startClip(clipName, false);
+    }
+
+    // Returns true if the clip was started. With restart, a clip already assigned plays again.
+    private bool startClip(string clipName, bool restart)
+    {
         AudioClip clip = Resources.Load("VK_audio_clips/" + clipName) as AudioClip;
         if (clip != null)
         {
             // Comparing with the clip already assigned stops the per-frame calls from restarting a
             // playing clip. On_sound mutes new clips without stopping one that is already playing.
-            if (!(clip == source.clip) && On_sound)
+            if ((restart || !(clip == source.clip)) && On_sound)
             {
                 source.clip = clip;
                 source.Play();
                 Debug.Log("Task sound played : " + source.clip.name);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Clears the reminder state whenever another task has become the current one.
+    private void trackTask()
+    {
+        if (trackedTask != _Database.Now)
+        {
+            trackedTask = _Database.Now;
+            soundGiven = false;
+            quietTime = 0f;
+            reminderCount = 0;
+            highlightLeft = 0f;
+            reminderClip = null;
+        }
+    }
+
+    // Called once per repaint while the current task is active and not completed.
+    private void remindTask()
+    {
+        if (highlightLeft > 0f)
+        {
+            highlightLeft -= Time.deltaTime;
+        }
+
+        // Task 0 is never spoken, and hidden instructions are not repeated.
+        if (ReminderInterval <= 0f || reminderCount >= ReminderLimit || _Database.Now == 0 || !_Database.on_inst)
+        {
+            return;
+        }
+        // Only quiet time counts, so a reminder never cuts into a clip that is still playing.
+        if (source.isPlaying)
+        {
+            return;
+        }
+
+        quietTime += Time.deltaTime;
+        if (quietTime >= ReminderInterval)
+        {
+            quietTime = 0f;
+            reminderCount++;
+            highlightLeft = HighlightTime;
+            // With the sound off, the highlighted banner is the whole reminder.
+            reminderClip = startClip(_TaskConfig._tAudio[_Database.NowLine].Sound, true) ? source.clip : null;
+        }
+    }
+
+    // Stops a repeated instruction, but not another clip that has replaced it on the source.
+    private void stopReminder()
+    {
+        if (reminderClip != null && source.clip == reminderClip)
+        {
+            source.Stop();
+        }
+        reminderClip = null;
     }
 
     // Use this for initialization
@@ -88,11 +176,14 @@
         // Recomputed on every call. _tMana is indexed by the task number Now, while _tConfig and
         // _tAudio use the row NowLine.
         _Database.NowLine = TaskConfirm(_Database.Now);
+        trackTask();
         if (On_text && _Database.on_inst)
         {
             TaskConfiguration.taskConfig row = _TaskConfig._tConfig[_Database.NowLine];
             // A completed task shows its praise text, and an active one shows its instruction.
-            GUImake(row.TaskNum.ToString(), _Database._tMana[_Database.Now].Comp ? row.praise : row.Instruction);
+            // Only an instruction is highlighted, never the praise.
+            bool comp = _Database._tMana[_Database.Now].Comp;
+            GUImake(row.TaskNum.ToString(), comp ? row.praise : row.Instruction, !comp && highlightLeft > 0f);
         }
         //タスクが始まった
         // Unity calls OnGUI for several events a frame; the timers count once, on the repaint.
@@ -102,22 +193,30 @@
             {
                 _Database._tMana[_Database.Now].time += Time.deltaTime;
 
-                // _tMana[0].InstTime is the floor. The countdown and the sound run only while the
-                // current task's InstTime is above it, and task 0 never plays a sound.
+                // _tMana[0].InstTime is the floor. The countdown and the first playing of the sound
+                // run only while the current task's InstTime is above it; reminders may come later.
+                // Task 0 never plays a sound.
                 if (_Database._tMana[_Database.Now].InstTime > _Database._tMana[0].InstTime)
                 {
                     _Database._tMana[_Database.Now].InstTime -= Time.deltaTime;
 
                     if (_Database.Now != 0 && _Database.on_inst)
                     {
-                        playSound(_TaskConfig._tAudio[_Database.NowLine].Sound);
+                        // The first start is forced, as the previous task may have used the same clip.
+                        if (startClip(_TaskConfig._tAudio[_Database.NowLine].Sound, !soundGiven))
+                        {
+                            soundGiven = true;
+                        }
                     }
                 }
+
+                remindTask();
             }
         }
 
         if (_Database._tMana[_Database.Now].Comp == true && Event.current.type == EventType.Repaint)
         {
+            stopReminder();
             _Database.ErrorFlag = 0;
             _Database._tMana[_Database.Now].TransTime += Time.deltaTime;
 
